At the bottom of the crates screen, each display balloon and its basket button are placed by separate hand-picked x values. They only line up because someone worked out the offsets by hand. Moving a pair, or changing the balloon or basket size, means updating several numbers in step. The basket size is also repeated four more times for the basket looks.

I want each display pair placed by a single centre position, with the basket always centred under its balloon, and the basket size stated once. Today's layout must come out exactly the same.

Right now the bottom row is built from four inline calls wrapped in Low. The first balloon is an image at x -300 with width 180. Its basket is a button at x -280 with width 140. The second pair uses 100 and 120. The two x values in a pair are not independent. If x is the left edge, which is probably how Kit places items, the balloon centre is -300 + 90 = -210 and the basket centre is -280 + 70 = -210. For the second pair both centres come to 190. So the real intent is "basket centred under balloon", but the code stores that only as a 20 pixel difference that nobody would guess.

The basket size has the same problem. The buttons say 140 by 165, and the four Kit.Tex calls for _BasketTextures repeat 140 by 165 each time. The comment above them even says the looks are sized like the buttons. That is a promise the code does not enforce. Resizing the basket means changing six places.

The option I want is a per-pair centre. I will add two small helpers next to Cloud and CloudButton; Cloud already shows the pattern of building numbered items from a number and a position. DisplayBalloon takes a number and a centre x. Basket takes the same. Each derives its left edge by subtracting half of its width, uses the fixed row y values, and applies Low itself. The sizes and the two row heights become private constants at the top of the class. The basket textures then read BasketWidth and BasketHeight, so they cannot drift from the buttons.

I considered a single helper that returns both items of a pair. Kit.Ui takes its items as one argument list, though. Returning two items would mean assembling an array and guessing at the parameter type. Two helpers keep each call inline, and they keep the item order that UiCrMain depends on: balloon 1, basket 1, balloon 2, basket 2. I also keep Low unchanged, because the helpers use it, and its comment about wrapping arguments inline still holds.

The arithmetic stays in int. CloudButton passes integers to Kit.Button, so I know ints are accepted there. Cloud shows that Kit.Image takes a float x, which an int converts to. The widths are both even, so halving them is exact. DisplayBalloon returns UiItem, as Cloud does for Kit.Image. Basket returns UiButton, as CloudButton does for Kit.Button. Low's generic parameter is inferred from those, so the types line up.

Checking the values is the main thing a test or a quick look in the editor should pin down. DisplayBalloon(1, -210) gives "CrDisplayBaloon1" at -210 - 90 = -300, -720, sized 180 by 230. Basket(1, -210) gives "BtnCrBasket1" at -210 - 70 = -280, -490, sized 140 by 165, with texture "CrBasket". Both are anchored to BOTTOM. The second pair at 190 gives 100 and 120 with the same y values and sizes. Those are exactly the literals used today. The item names, the texture names (including the existing "Baloon" spelling), the anchors and the order are all the same. The basket looks stay in the order right, flash, plain, wrong.

Comments need mending where they mention the literal size. The note above _BasketTextures should say the looks share the basket buttons' size rather than naming 140 by 165. The item-order comment in SetUpCrates still describes the list correctly. Nothing changes for the registration call, since SetUpCrates keeps its name and signature.

@@ -4,6 +4,15 @@
 
 public static class CrLevel
 {
+    // The bottom display row: each basket button and all four basket looks share the basket size,
+    // and each basket is centred under its display balloon.
+    private const int DisplayBalloonWidth = 180;
+    private const int DisplayBalloonHeight = 230;
+    private const int DisplayBalloonY = -720;
+    private const int BasketWidth = 140;
+    private const int BasketHeight = 165;
+    private const int BasketY = -490;
+
     public static void SetUpCrates()
     {
         // Created here so that the same object can go to both Kit.Ui and Kit.Toolbar.
@@ -16,15 +25,15 @@
             Kit.Image("CrBaloon5", "CrBaloon5", 40, 330, 40, 60),
             Cloud(1, -662), Cloud(2, -490), Cloud(3, -330), Cloud(4, -170),
             CloudButton(1), CloudButton(2), CloudButton(3), CloudButton(4),
-            Low(Kit.Image("CrDisplayBaloon1", "CrDisplayBaloon1", -300, -720, 180, 230)),
-            Low(Kit.Button("BtnCrBasket1", -280, -490, 140, 165, "CrBasket")),
-            Low(Kit.Image("CrDisplayBaloon2", "CrDisplayBaloon2", 100, -720, 180, 230)),
-            Low(Kit.Button("BtnCrBasket2", 120, -490, 140, 165, "CrBasket")),
+            // Each display pair is placed by one centre x; the basket hangs centred under its balloon.
+            DisplayBalloon(1, -210), Basket(1, -210),
+            DisplayBalloon(2, 190), Basket(2, 190),
             Kit.Anim2D("BtnCrSpeaker", 710, 10, 80, 60, 1f));
-        // Four basket looks in a fixed order: right, flash, plain, wrong; each is sized like the
-        // 140 by 165 basket buttons.
-        cr._BasketTextures = new Texture[] { Kit.Tex("CrBasketRight", 140, 165), Kit.Tex("CrBasketFlash", 140, 165),
-            Kit.Tex("CrBasket", 140, 165), Kit.Tex("CrBasketWrong", 140, 165) };
+        // Four basket looks in a fixed order: right, flash, plain, wrong; each shares the basket
+        // buttons' size.
+        cr._BasketTextures = new Texture[] {
+            Kit.Tex("CrBasketRight", BasketWidth, BasketHeight), Kit.Tex("CrBasketFlash", BasketWidth, BasketHeight),
+            Kit.Tex("CrBasket", BasketWidth, BasketHeight), Kit.Tex("CrBasketWrong", BasketWidth, BasketHeight) };
         cr._LongIntroVO = Kit.Clip("VoCrIntro");
         cr._DirectionsVOs = Kit.Clips("VoCrDirections1", "VoCrDirections2");
         cr._WinVO = Kit.Clip("VoCrRight");
@@ -55,6 +64,24 @@
     }
 
     /// <summary>
+    /// A bottom-anchored display balloon whose centre sits at inCentreX.
+    /// </summary>
+    private static UiItem DisplayBalloon(int inNumber, int inCentreX)
+    {
+        return Low(Kit.Image("CrDisplayBaloon" + inNumber, "CrDisplayBaloon" + inNumber,
+            inCentreX - DisplayBalloonWidth / 2, DisplayBalloonY, DisplayBalloonWidth, DisplayBalloonHeight));
+    }
+
+    /// <summary>
+    /// A bottom-anchored basket button centred on inCentreX, the same centre as its display balloon.
+    /// </summary>
+    private static UiButton Basket(int inNumber, int inCentreX)
+    {
+        return Low(Kit.Button("BtnCrBasket" + inNumber, inCentreX - BasketWidth / 2, BasketY,
+            BasketWidth, BasketHeight, "CrBasket"));
+    }
+
+    /// <summary>
     /// Anchors the item to the bottom and returns it with its type unchanged, so it can wrap an
     /// argument inline.
     /// </summary>
